The content diary's relative start and end times are only available as raw microsecond counts. Anyone working with durations has to multiply or divide by ten to move between microseconds and .NET time spans, which is easy to get wrong. Callers should be able to read and assign both relative times directly as TimeSpan values while the existing microsecond properties keep working unchanged.

Today `RelativeStartTime` and `RelativeEndTime` are plain `ulong` pass-throughs to `_relativeStartTime` and `_relativeEndTime`. The doc comment of `RelativeStartTime` describes the value as microseconds. No other view of these fields exists. A caller holding a `TimeSpan`, which is how .NET code naturally represents an offset into a recording, must know that one tick is 100 ns and convert by hand. The struct already does this kind of translation for its dates: each nullable `DateTime` is turned into ticks plus a has-flag. The relative times are the one place where the caller is left to do the unit work.

I plan to add two new properties, `RelativeStartOffset` and `RelativeEndOffset`, next to the existing ones. They read and write the same backing fields, so nothing about storage changes. This matters because the interop conversion reads these fields through the existing `ulong` properties, and the field order follows the native layout. I considered changing the existing properties to `TimeSpan`, but that would break every current caller and the interop code, so it is out. The conversion factor becomes a private const, `TicksPerMicrosecond`, so the number 10 is not scattered inline. A const occupies no instance storage, so the struct layout the comment warns about is not disturbed.

There are three edge cases. First, a negative `TimeSpan` has no meaning for an unsigned microsecond count, so the setter throws `ArgumentOutOfRangeException` rather than wrapping to a huge `ulong`. Second, a `TimeSpan` can carry sub-microsecond ticks. Integer division truncates them, and the property doc says so. Third, the getter can overflow. A `ulong` above `long.MaxValue`, or above roughly `long.MaxValue / 10`, cannot be represented as ticks. I wrap the cast and multiplication in `checked` so such values raise `OverflowException` instead of silently producing a wrong span. The constructor is untouched, and so is any comment other than the new ones.

For an example, take a stored `RelativeStartTime` of 1 500 000. Today the caller only sees 1 500 000. With the new property, `RelativeStartOffset` returns a span of 15 000 000 ticks, which is 1.5 seconds. Assigning `RelativeEndOffset` a span of 25 000 005 ticks stores 2 500 000 microseconds; the trailing 5 ticks (0.5 µs) are dropped. Reading it back then gives 25 000 000 ticks. `RelativeStartTime = ulong.MaxValue` still stores fine, but reading `RelativeStartOffset` throws `OverflowException`.

Tests should cover four things. The first is a round trip of a whole-microsecond span through each new property, checked against the matching `ulong` property. The second is truncation of a span with sub-microsecond ticks. The third is the exception for a negative span. The fourth is the overflow exception for very large stored microsecond values. It is also worth confirming that the interop `Create` still sees identical `RelativeStartTime` and `RelativeEndTime` values after setting through the new properties, since it reads the same fields.

@@ -40,6 +40,12 @@
         private long _segmentRecordingEndTime;
         private string _timeSourceDescription;
         private string _timingComment;
+
+        /// <summary>
+        /// Relative start and end times are kept in microseconds; a TimeSpan tick is 100 ns, so one
+        /// microsecond equals ten ticks.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10L;
         
         #endregion
         
@@ -162,6 +168,38 @@
         ///<para>Gets a <see cref="UInt64"/> value that represents the audio segment diary information segment end-time.</para>
         ///</summary>
         public ulong RelativeEndTime { get { return _relativeEndTime; } set { _relativeEndTime = value; } }
+
+        ///<summary>
+        ///<para>Gets or sets the relative start time as a <see cref="TimeSpan"/>. Precision below one microsecond is truncated when setting.</para>
+        ///</summary>
+        public TimeSpan RelativeStartOffset
+        {
+            get { return new TimeSpan(checked((long)_relativeStartTime * TicksPerMicrosecond)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _relativeStartTime = (ulong)(value.Ticks / TicksPerMicrosecond);
+            }
+        }
+
+        ///<summary>
+        ///<para>Gets or sets the relative end time as a <see cref="TimeSpan"/>. Precision below one microsecond is truncated when setting.</para>
+        ///</summary>
+        public TimeSpan RelativeEndOffset
+        {
+            get { return new TimeSpan(checked((long)_relativeEndTime * TicksPerMicrosecond)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _relativeEndTime = (ulong)(value.Ticks / TicksPerMicrosecond);
+            }
+        }
         
         ///<summary>
         ///<para>Gets a <see cref="String"/> value that represents the audio segment diary information comment.</para>
